When several selected objects have the same type, the type selector of the multi-object property editor shows rows with identical text, so nobody can tell which object a row edits. Worse, each time the values are analysed again, the choice jumps back to the first row of that type, and edits can land on the wrong object. Rows that share a text should be distinguishable, by number and by component name where there is one, listed in a steady order and readable in the drop-down. The chosen row should stay chosen while its object or group is still there. Unique rows keep today's text.

The selector is filled with MultiEditValue entries, and what the user reads is their ToString. For an IMultiEditableObject that is DisplayName, and for any other object it is just the name of its instance type. Nothing in that method knows about the other entries, so two plain objects of one type necessarily produce the same row text. The user sees two equal lines and has to guess which object each one opens.

The second half of the problem is in how the choice is restored. AnalyseValues captures only a Type through GetSelectedType before it clears the list, and ReSelectType then walks the rebuilt list and stops at the first entry whose AdaptedType equals it. Once two entries share an adapted type, the second can never be restored. The selection moves to the first one without the user doing anything, which in an editor that writes values is more than a cosmetic fault.

Take two plain objects of type Shop.Panel, where the second sits in a designer container under the name leftPanel. Today the rows read "Shop.Panel" and "Shop.Panel". If the user picks index 1 and the values are analysed again, the loop compares Shop.Panel with the entry at index 0, finds it equal, and sets SelectedIndex to 0. With the new code the rows read "Shop.Panel (1)" and "Shop.Panel (2: leftPanel)", and the same sequence ends at index 1.

The same happens with groups that come from the factory. Suppose two IMultiEditableObjects adapt the same type, "Border" with OrderIndex 5 and "Fill" with OrderIndex 2. Border sorts first, the user picks Fill at index 1, and the next analysis puts the selection on Border, because only the type is compared. Their texts already differ, so numbering does nothing here. It is the matching that has to improve, and with it Fill is found again at index 1.

The smallest fix for the selection would be to remember the index instead of the type. I reject that, because the selection can change between two analyses: if the first of three objects drops out, the remembered index points at a different object. What the user chose is an object or a group, not a position. So I carry the whole previous entry over the rebuild and ask each new entry how well it corresponds to it.

That correspondence needs grades. The same object reference is the best answer and settles plain objects. Factory-built entries are probably created afresh on every analysis, so a reference seldom helps there, and I compare the text and the number of the row, then the text alone. The last grade is the same adapted type, which is today's rule. The search keeps the first entry with the highest grade, so when only the type fits, the result is the first row of that type, exactly as now.

I deliberately do not use the row number for plain objects. If the user had the second Shop.Panel open and then selects two entirely different panels, the number 2 says nothing about the new ones, and landing on the second would be arbitrary. Those cases fall to the type grade and open the first panel, as they do today. For factory groups the number is the only thing that separates two groups with one name, so there it counts.

Numbers are only useful if they are steady. Compare returns 0 for two plain objects of the same type and for two groups with equal OrderIndex, and List.Sort gives no promise about the order of equal elements. The numbers could then swap between two analyses of the same selection. I give each entry the position at which it was built and use it as the last criterion in both branches. Entries that already differ by type name or OrderIndex keep their order.

The number depends on the neighbours, so it can only be assigned once the list is sorted. With MultiEditValue as a struct, an assignment through the list indexer would not even compile, and a boxed copy in the combo box would be a separate value. Making it a sealed class is the straightforward way out. It also lets the lazily cached AdaptedType actually stay cached on the entry, rather than on a temporary copy returned by the indexer.

Only texts that occur at least twice get a number, so a selection with unique rows looks the same as before. One case needs care: an entry with an empty text must not become " (1)", since a blank row would then look valid to any check for empty text. I therefore leave empty and null texts out of the numbering, and ToString still returns them as they are.

A number alone separates rows but does not say which object is meant. Objects in a property editor are often components with a site, and the site's name is what the user knows them by. I add it after the number when it is there. Using the name in place of the number would be shorter, but objects from two containers can carry the same name, and unnamed ones would still need a number.

The qualifier stands at the end of a text that may be a long, namespace-qualified type name, which is precisely the part a narrow drop-down cuts off. I widen the list to the widest entry after every fill or refresh, plus room for a scroll bar, and never below the width of the box itself. The closed box keeps its size, so a long text can still be clipped there. Resizing the layout for that would be out of proportion.

The order of the steps in AnalyseValues matters. Numbering comes between sorting and updating the selector, so the items are shown with their final text. The old entries are still disposed last, and that now has a further reason: the search reads AdaptedType and the text of the previously selected entry. The type of the editor itself, which a view adapter returns through typeof, is unaffected, because every signature I touch is private to the class.

A test should pin down both examples: the texts for two equal types with and without a site name, an unchanged text for a single object, and index 1 surviving a second analysis. It should also cover the chosen object moving to another position, the chosen object leaving the selection so that the first row of its type is picked, and a previous type that is gone altogether, where index 0 is selected. Two groups with equal name and OrderIndex should keep their numbers over repeated analyses.

@@ -25,20 +25,42 @@
     internal partial class MultiEditableObjectPropertyEditor : PropertyEditor
     {
         /// <summary>
+        /// Tells how well an entry corresponds to the one that was selected before a rebuild. The
+        /// values are ordered from the worst to the best match.
+        /// </summary>
+        private enum EntryMatch
+        {
+            None,
+            SameType,
+            SameText,
+            SameRow,
+            SameObject
+        }
+
+        /// <summary>
         /// This pairs a selection entry with the editor ids found for it. The adapted type is
-        /// computed on first use and cached in the field.
-        /// </summary>
-        private struct MultiEditValue
+        /// computed on first use and cached in the field. This is a class, because the number is
+        /// assigned to entries that are already part of the sorted list.
+        /// </summary>
+        private sealed class MultiEditValue
         {
             public readonly object EditableObject;
             public readonly List<string> EditorIdsForEditableObject;
+            private readonly int m_Position;
             private Type m_AdaptedType;
-            public MultiEditValue(object editableObject, List<string> editorIds)
+
+            public MultiEditValue(object editableObject, List<string> editorIds, int position)
             {
                 EditableObject = editableObject;
                 EditorIdsForEditableObject = editorIds;
-                m_AdaptedType = null;
-            }
+                m_Position = position;
+            }
+
+            /// <summary>
+            /// Gets or sets the number that tells entries with the same text apart. It starts at 1;
+            /// 0 means that the text is unique and needs no number.
+            /// </summary>
+            public int Number { get; set; }
 
             public Type AdaptedType
             {
@@ -53,26 +75,80 @@
             }
 
             /// <summary>
-            /// Gets a display name for the current object.
+            /// Gets the plain text for the current object. Several entries can share the same text.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (EditableObject == null)
+                        return string.Empty;
+
+                    var multiEditableObject = EditableObject as IMultiEditableObject;
+
+                    if (multiEditableObject != null)
+                        return multiEditableObject.DisplayName;
+
+                    return EditableObject.GetInstanceType().ToString();
+                }
+            }
+
+            /// <summary>
+            /// Gets the name the object has in its container, or null if it is not a sited component.
+            /// </summary>
+            private string ComponentName
+            {
+                get
+                {
+                    var component = EditableObject as IComponent;
+                    return component == null || component.Site == null ? null : component.Site.Name;
+                }
+            }
+
+            /// <summary>
+            /// Gets a display name for the current object. A text that is shared with other entries
+            /// is followed by the number and, if there is one, the component name.
             /// </summary>
             /// <returns>a name that can be displayed to a user in such parts of the UI like the dropdown menu.</returns>
             public override string ToString()
             {
-                if(EditableObject == null)
-                    return string.Empty;
-
-                var multiEditableObject = EditableObject as IMultiEditableObject;
-
-                if (multiEditableObject != null)
-                    return multiEditableObject.DisplayName;
-
-                return EditableObject.GetInstanceType().ToString();
+                if (Number == 0)
+                    return Text;
+
+                var componentName = ComponentName;
+
+                return string.IsNullOrEmpty(componentName)
+                           ? string.Format("{0} ({1})", Text, Number)
+                           : string.Format("{0} ({1}: {2})", Text, Number, componentName);
+            }
+
+            /// <summary>
+            /// Determines how well this entry corresponds to an entry of the list before a rebuild.
+            /// </summary>
+            public EntryMatch MatchWith(MultiEditValue previous)
+            {
+                if (AdaptedType != previous.AdaptedType)
+                    return EntryMatch.None;
+
+                if (ReferenceEquals(EditableObject, previous.EditableObject))
+                    return EntryMatch.SameObject;
+
+                // Text and number only identify IMultiEditableObjects, which can be created anew for
+                // the same group. A different plain object just has the type in common.
+                if (!(EditableObject is IMultiEditableObject) || !(previous.EditableObject is IMultiEditableObject))
+                    return EntryMatch.SameType;
+
+                if (Text != previous.Text)
+                    return EntryMatch.SameType;
+
+                return Number == previous.Number ? EntryMatch.SameRow : EntryMatch.SameText;
             }
 
             /// <summary>
             /// Null entries count as equal. Plain objects sort after IMultiEditableObjects and
             /// among themselves by type name. IMultiEditableObjects sort in descending OrderIndex,
-            /// so for example 5 comes before 2.
+            /// so for example 5 comes before 2. Entries of equal rank keep the order in which they
+            /// were built, so that their numbers are the same after every rebuild.
             /// </summary>
             public static int Compare(MultiEditValue a, MultiEditValue b) {
                 if (a.EditableObject == null || b.EditableObject == null)
@@ -85,10 +161,16 @@
                     return 1;
 
                 if (multiEditableObjectA == null && multiEditableObjectB == null)
-                    return a.AdaptedType.ToString().CompareTo(b.AdaptedType.ToString());
+                {
+                    var byTypeName = a.AdaptedType.ToString().CompareTo(b.AdaptedType.ToString());
+                    return byTypeName != 0 ? byTypeName : a.m_Position.CompareTo(b.m_Position);
+                }
 
                 if (multiEditableObjectA != null && multiEditableObjectB != null)
-                    return multiEditableObjectB.OrderIndex.CompareTo(multiEditableObjectA.OrderIndex);
+                {
+                    var byOrderIndex = multiEditableObjectB.OrderIndex.CompareTo(multiEditableObjectA.OrderIndex);
+                    return byOrderIndex != 0 ? byOrderIndex : a.m_Position.CompareTo(b.m_Position);
+                }
 
                 return -1;
             }
@@ -184,9 +266,9 @@
         {
             SuspendLayout();
 
-            // The type is captured before the list is cleared, so the user's group choice can be
-            // restored after the rebuild.
-            Type typeBeforeReset = GetSelectedType();
+            // The whole entry is captured before the list is cleared, so the user's choice can be
+            // restored after the rebuild, even if several entries share its type.
+            MultiEditValue entryBeforeReset = GetSelectedEntry();
 
             // A copy of the old entries is kept so they can be disposed, but only after the new
             // entries and the selection are in place.
@@ -240,11 +322,13 @@
             }
 
             SortList();
+            NumberEntriesWithSameText();
             UpdateTypeSelector();
-            ReSelectType(typeBeforeReset);
-
-            // Old entries are disposed last, because UpdateTypeSelector and ReSelectType still
-            // read the combo items, which can hold these entries.
+            ReSelectEntry(entryBeforeReset);
+
+            // Old entries are disposed last, because UpdateTypeSelector still reads the combo
+            // items, which can hold these entries, and ReSelectEntry reads the entry that was
+            // selected before.
             CleanUpMultipleEditableObjects(oldMultiEditableObjects); 
 
             ResumeLayout();
@@ -349,13 +433,38 @@
             m_ValuesAsMultipleEditableObjects.Sort(MultiEditValue.Compare);
         }
 
+        /// <summary>
+        /// Numbers the entries whose text occurs more than once, in the order of the sorted list.
+        /// </summary>
+        private void NumberEntriesWithSameText()
+        {
+            // Empty texts are left alone, as a number would disguise a missing display name.
+            var entriesByText = m_ValuesAsMultipleEditableObjects
+                .Where(entry => !string.IsNullOrEmpty(entry.Text))
+                .GroupBy(entry => entry.Text);
+
+            foreach (var entriesWithText in entriesByText)
+            {
+                var entries = entriesWithText.ToList();
+
+                if (entries.Count < 2)
+                    continue;
+
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    entries[i].Number = i + 1;
+                }
+            }
+        }
+
         private MultiEditValue BuildMultiEditValue(object editableObject)
         {
             var editIds = editableObject is IMultiEditableObject
                               ? Resolver.ResolveAllActiveEditorIds(((IMultiEditableObject)editableObject).AdaptedType).Where(s => s != Extension.Id).ToList()
                               : Resolver.ResolveAllActiveEditorIds(editableObject.GetInstanceType()).Where(s => s != Extension.Id).ToList();
 
-            return new MultiEditValue(editableObject, editIds);
+            // Each entry is added right after it is built, so the count is its position.
+            return new MultiEditValue(editableObject, editIds, m_ValuesAsMultipleEditableObjects.Count);
         }
 
         private void UpdateTypeSelector()
@@ -370,6 +479,25 @@
             {
                 RefreshTypeSelectorEntries();
             }
+
+            AdjustDropDownWidth();
+        }
+
+        /// <summary>
+        /// Makes the opened list wide enough for its longest entry. The number and the component
+        /// name are at the end of the text and would be the first part to be cut off.
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            var widestText = 0;
+
+            foreach (var entry in m_ValuesAsMultipleEditableObjects)
+            {
+                widestText = Math.Max(widestText, TextRenderer.MeasureText(entry.ToString(), comboBoxEditType.Font).Width);
+            }
+
+            comboBoxEditType.DropDownWidth = Math.Max(comboBoxEditType.Width,
+                                                      widestText + SystemInformation.VerticalScrollBarWidth);
         }
 
         private void RefreshTypeSelectorEntries()
@@ -418,36 +546,52 @@
             return false;
         }
 
-        private void ReSelectType(Type type)
-        {
-            bool resetApplied = false;
-
-            if (type != null)
-            {
-                for (var i = 0; i < m_ValuesAsMultipleEditableObjects.Count; i++)
-                {
-                    // The bounds check guards against the list having more entries than the combo
-                    // box.
-                    if (m_ValuesAsMultipleEditableObjects[i].AdaptedType == type && comboBoxEditType.Items.Count - 1 >= i)
-                    {
-                        comboBoxEditType.SelectedIndex = i;
-                        resetApplied = true;
-                        break;
-                    }
-                }
-            }
-
-            // If the earlier type is gone, the first group is selected. This raises
-            // SelectedIndexChanged and with it an editor update.
-            if (!resetApplied && comboBoxEditType.Items.Count > 0)
-            {
+        private void ReSelectEntry(MultiEditValue previous)
+        {
+            var index = previous == null ? -1 : FindBestMatch(previous);
+
+            if (index >= 0)
+            {
+                comboBoxEditType.SelectedIndex = index;
+            }
+            else if (comboBoxEditType.Items.Count > 0)
+            {
+                // If nothing corresponds to the earlier entry, the first group is selected. This
+                // raises SelectedIndexChanged and with it an editor update.
                 comboBoxEditType.SelectedIndex = 0;
             }
         }
 
-        private Type GetSelectedType()
-        {
-            return comboBoxEditType.SelectedItem == null ? null : m_ValuesAsMultipleEditableObjects[comboBoxEditType.SelectedIndex].AdaptedType;
+        /// <summary>
+        /// Finds the entry that corresponds best to the given entry of the list before a rebuild.
+        /// </summary>
+        /// <returns>the index of the first entry with the best match, or -1 if not even the type is left.</returns>
+        private int FindBestMatch(MultiEditValue previous)
+        {
+            var bestIndex = -1;
+            var bestMatch = EntryMatch.None;
+
+            // The limit guards against the list having more entries than the combo box.
+            var count = Math.Min(m_ValuesAsMultipleEditableObjects.Count, comboBoxEditType.Items.Count);
+
+            for (var i = 0; i < count; i++)
+            {
+                var match = m_ValuesAsMultipleEditableObjects[i].MatchWith(previous);
+
+                // Only a better match replaces an earlier one, so the first of equal matches wins.
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        private MultiEditValue GetSelectedEntry()
+        {
+            return comboBoxEditType.SelectedItem == null ? null : m_ValuesAsMultipleEditableObjects[comboBoxEditType.SelectedIndex];
         }
 
         private object GetSelectedMultiEditableObject(object fallBack)
